The login tests leave two gaps. The plain-user test never checks that the admin-only buttons stay hidden or that the system table 用户 is left unmapped. The empty-field check covers only an empty password, not an empty user name or two empty fields. A regression in either would pass unnoticed, so the tests should pin down both.

The plain-user test signs in as user1 and checks the user fields, that no mapped table starts with "s6_", that the mapping has rows, and that user_btn is enabled. The admin test is its mirror: after signing in as admin it asserts that db_set and flow_set are visible and that 用户 maps to s6_user. The plain-user side never asserts the opposite. If the ribbon code showed db_set to everyone, or never hid it after an earlier admin session, both tests would still pass. That asymmetry is the main weakness here.

I will add three assertions to the plain-user test. db_set.Visible and flow_set.Visible must be false, and tablemapping must not contain the key 用户. The "s6_" check already rules out the s6_user value. Checking the key directly covers a mapping that might land on some other physical name, and it reads as the exact counterpart of the admin assertion. Together they state one rule: admin buttons and the system table appear for admins and for nobody else.

The second gap is in Login_refuses_a_wrong_password_and_empty_fields. Its only empty-field case is Host.Login("user1", ""), which today returns the single message 用户名和密码不能为空！. The message speaks of both user name and password. A validation that checked only the password field would still satisfy the present test, and so would one that let through an empty name with a real password. I could add two more Assert.Equal lines to that method. A parameterised test reads better, though, and reports each combination on its own. So I will turn the empty-field check into a Theory with InlineData rows ("user1", ""), ("", "user123") and ("", ""). Each row expects the same one-element array. The existing case moves into the theory unchanged, so no check is dropped. The old method keeps only the wrong-password assertion and loses "and_empty_fields" from its name. Xunit is already imported, so no new using is needed.

For example, Host.Login("", "user123") is unchecked today. After the change it must return exactly { "用户名和密码不能为空！" }, and any extra or different message fails that row. Host.Login("user1", "") still expects the same array as before. For the plain user, db_set.Visible must now be false, whereas the admin test keeps requiring true.

On edge cases, I leave out whitespace-only names. Nothing in this file says whether the form trims its input, so asserting either way would be a guess. I also leave the wrong-password assertion alone. Its comment notes that Login skips the mapping wait on failure, and that stays true. The plain-user assertions run after the successful login, so they see the state the login left rather than leftovers from the signed-out click earlier in the test.

@@ -33,6 +33,11 @@
             Assert.DoesNotContain(myClass.tablemapping.Values, t => t.StartsWith("s6_"));
             Assert.NotEmpty(myClass.mapping.Rows);
             Assert.True(Host.Ribbon.user_btn.Enabled);
+            // The admin buttons and the system table 用户 are reserved for admins, so a plain user
+            // sees neither of them.
+            Assert.False(Host.Ribbon.db_set.Visible);
+            Assert.False(Host.Ribbon.flow_set.Visible);
+            Assert.False(myClass.tablemapping.ContainsKey("用户"));
         }
 
         [Fact]
@@ -46,12 +51,21 @@
         }
 
         [Fact]
-        public void Login_refuses_a_wrong_password_and_empty_fields()
+        public void Login_refuses_a_wrong_password()
         {
             // A wrong password yields exactly one message starting with error. Login then skips
             // its wait for the mappings.
             Assert.StartsWith("error", Host.Login("user1", "wrong").Single());
-            Assert.Equal(new[] { "用户名和密码不能为空！" }, Host.Login("user1", ""));
+        }
+
+        [Theory]
+        [InlineData("user1", "")]
+        [InlineData("", "user123")]
+        [InlineData("", "")]
+        public void Login_refuses_empty_fields(string user, string password)
+        {
+            // An empty user name, an empty password or both give the same single message.
+            Assert.Equal(new[] { "用户名和密码不能为空！" }, Host.Login(user, password));
         }
 
         static DataTable Table(string columns, params object[][] rows)
